When more than three enemies are visible, the bombshell hits whichever three the physics overlap happens to report first, not the three closest to the player. A nearby enemy can be skipped while distant ones take all the bombs. The bombs should go to the nearest visible targets, with ties kept in their current order. The check for whether the item can be used should not change.

GetMultipleTargetsInCircle fills the ten-slot targetsEnemyAttack buffer with Physics2D.OverlapCircleNonAlloc and then hands the first countTargets entries to RayToTargetInCircle. That loop walks the buffer in index order and adds each visible, damageable, not-yet-listed enemy. It returns as soon as nearestTarget.Count reaches 3. The overlap query makes no promise about order, so which three enemies get bombs depends on how the colliders come out of the physics query. The list is called nearestTarget, and the item aims ahead of the player, so it is clearly meant to pick the closest threats. Nothing in the search produces that today.

Here is an example with the player at (0, 0) facing right, so the circle centre is (4, 0). Four visible enemies stand at x = 15, 12, 8 and 3, and the overlap reports them in that order. Under the present lines the three bombs go to 15, 12 and 8, and the enemy at 3 is ignored. With the buffer ordered by distance first, the same situation yields 3, 8 and 12. If only two enemies are visible, both are chosen either way, and only their order changes.

I plan to sort the first countTargets entries of targetsEnemyAttack in place, nearest first, just before RayToTargetInCircle runs. Sorting the collected TargetsForBomb list afterwards would not work, because the loop has already stopped at three and a closer enemy further down the buffer was never looked at. Sorting in place keeps the early exit, uses no extra allocation and leaves the raycast loop as it is. At most ten entries need ordering, so a small insertion sort is enough. It is also stable, which means enemies at equal distance keep the overlap order and ties resolve as they do now. The distance is the squared length of the same vector the ray direction uses, collider transform minus playerPosition, so "nearest" is measured from the player and not from the circle centre. Entries past countTargets belong to an earlier search and are not touched.

GetFirstTargetsInCircle does not need the sort. It only answers whether some target exists, and it does that for IsCanNowUsed on every call where the player has control, so adding sorting work there would cost time and change nothing. The only caller-visible difference is which enemies Apply hits when more than three are visible. The return value, the cooldown and the bomb count stay the same. One edge case remains: the ray can hit a different Enemy in front of the sorted collider, so a target's place in the order follows its collider's distance and not the hit. The dedupe check still keeps one entry per enemy.

A test should place four or more damageable enemies in view at different distances and check that the three receiving bombs are the closest ones. A second case should cover exactly one or two visible enemies and confirm that all of them are still chosen. The comment in RayToTargetInCircle about stopping after three targets also needs to say that these are now the three nearest.

@@ -222,8 +222,31 @@
             // and only the first countTargets entries belong to this search.
             int countTargets = Physics2D.OverlapCircleNonAlloc(checkCirclePosition, distanceBombshell, targetsEnemyAttack, targetLayer.value);
             if (countTargets > 0)
+            {
+                SortTargetsByDistance(playerPosition, countTargets);
                 RayToTargetInCircle(nearestTarget, playerPosition, countTargets);
+            }
             return nearestTarget;
+        }
+
+        /// <summary>
+        /// Orders the first countTargets entries of targetsEnemyAttack by distance from the player,
+        /// nearest first; equal distances keep the overlap order and later entries are left alone.
+        /// </summary>
+        private void SortTargetsByDistance(Vector2 playerPosition, int countTargets)
+        {
+            for (int i = 1; i < countTargets; i++)
+            {
+                Collider2D current = targetsEnemyAttack[i];
+                float currentDistance = ((Vector2)current.transform.position - playerPosition).sqrMagnitude;
+                int j = i - 1;
+                while (j >= 0 && ((Vector2)targetsEnemyAttack[j].transform.position - playerPosition).sqrMagnitude > currentDistance)
+                {
+                    targetsEnemyAttack[j + 1] = targetsEnemyAttack[j];
+                    j--;
+                }
+                targetsEnemyAttack[j + 1] = current;
+            }
         }
 
         /// <summary>
@@ -234,7 +257,8 @@
             RaycastHit2D hit;
             for (int i = 0; i < countTargets; i++)
             {
-                // Stops after three distinct targets.
+                // Stops after three distinct targets; the colliders come sorted nearest first, so
+                // these are the three nearest visible ones.
                 if(nearestTarget.Count == 3)
                     return;
 
